The tests check the slider values only in snapshots: right after a slider is typed, or once after a clamp. Whether a slider keeps swinging or holds still from frame to frame is checked only through the disc's displayed position. Nothing at all checks that the force value swings before the third throw or stays fixed once the disc has flown, even though a test name promises it. Tests should be able to say, for any frame, which sliders must move, which must hold and which do not matter, and the throw sequence should be pinned down that way.

The test class drives a Scene with text lines and then reads back positions, velocities, the three slider values on DiskLaunsh and the console log. Slider values are read as single snapshots. `SlidersSetTheirValues` reads UppDownValue, LeftRightValue and ForceValue right after typing them. The first test reads UppDownValue once after "height -505" and a frame. Everything that test says about swinging comes from the displayed disc position: y moves on the first frame, x moves after one throw, z moves after two.

That leaves a real gap. The first test is named for the force swinging between bounds, but ForceValue is never compared across frames anywhere. A Scene whose force slider never moved would pass every current test. So would one whose force kept moving after launch, because the launch velocity is fixed at the third throw. The display is an indirect witness too. The freeze of a slider is only inferred from one coordinate of the disc staying put, and that coordinate might hold for another reason.

What I want is one way for a test to say, at any point, "play a frame; this slider must have changed, that one must be unchanged, and I don't care about the third." I'll use a helper, `AssertFrameMoves`, that takes three nullable booleans. It records the three values, plays "wait 1" through the existing `Play`, and compares each value with its earlier reading. True asks for `Assert.NotEqual`, false for `Assert.Equal`, and null skips that slider. The comparison goes through a small generic `CheckMove<T>`. The helper stores the readings with `var`, so it does not commit to whether the sliders are ints or floats. The file already compares them against int literals, and either type works with that.

The null case matters. From the display I can infer that the aim holds before the first throw, since x stays 17.00 after the first frame. I can infer the force does not show in the second phase, since z stays 0.00 there. Whether ForceValue itself ticks over in the first two phases is a different claim, and nothing in these lines settles it. So tests leave force unchecked before the second throw rather than guess. A helper that insisted on all three would push me to assert things I cannot ground.

Another way would be exact expected values per frame, as the first test does with -496. That needs the swing speed and the bounds of each slider, and the current lines give only one such point: -505 with one frame gives -496. Moved-or-held checks are sturdier and say what the phases mean. They don't break if someone tunes the speeds.

With the helper, a new test walks the whole sequence from a fresh Scene. In the first phase, height moves and aim holds. After the first throw, height holds and aim moves. After the second, height and aim hold and force moves. After the third and a fourth throw, all three hold. Take the second step as an example. Under the present lines, a broken Scene that let the height keep swinging after its throw is caught only if the displayed y happens to change. With the new check, UppDownValue must equal its reading from one frame earlier, or the test fails at that line.

The existing tests also get checks at their ends, where an extra frame cannot disturb what they already assert. `ThirdThrowLaunchesTheStoppedValuesAndLaterOnesNothing` ends with a frame in which no slider may move. `ResetStopsTheDiscAndRestartsTheSwings` ends with a frame in which the height must move again and the aim must hold, matching its name's promise that the swings restart. `SlidersSetTheirValues` ends with a frame after "height 100" and "aim 50". The height must leave 100 and the aim must still read 50, so a typed value is a starting point for the swing and not a freeze.

Edge cases: a swinging slider could in principle land on the same value two frames running if it paused at a bound while turning around. None of the checked frames is near a bound. The height starts from its initial value, from 100, or from one frame after a reset, and the one known step is 9 units per frame. The aim and force are checked on their first frame of swinging. After launch, the Scene probably stops updating the sliders altogether, which is what "stopped values" in the existing test name suggests. The new assertions make that explicit instead of leaving it to the velocity checks.

Nothing outside the test class changes. `Play` keeps its behaviour and its null-for-no-lines result. The helper adds exactly one "wait 1" per call and no other line, so its frame count is clear where it is used. I place every call after the last existing assertion in a test, or in the new test. No position, velocity or display string that is compared today sees an extra frame, and no existing check is loosened or removed.

@@ -39,6 +39,33 @@
         return shown;
     }
 
+    /// <summary>
+    /// Plays one frame and compares each slider with its value before it: true means the slider
+    /// must have moved, false that it must have held, and null leaves it unchecked.
+    /// </summary>
+    private void AssertFrameMoves(bool? height, bool? aim, bool? force)
+    {
+        var heightBefore = Launsh.UppDownValue;
+        var aimBefore = Launsh.LeftRightValue;
+        var forceBefore = Launsh.ForceValue;
+        Play("wait 1");
+        CheckMove(height, heightBefore, Launsh.UppDownValue);
+        CheckMove(aim, aimBefore, Launsh.LeftRightValue);
+        CheckMove(force, forceBefore, Launsh.ForceValue);
+    }
+
+    private static void CheckMove<T>(bool? moves, T before, T after)
+    {
+        if (moves == true)
+        {
+            Assert.NotEqual(before, after);
+        }
+        else if (moves == false)
+        {
+            Assert.Equal(before, after);
+        }
+    }
+
     [Fact]
     public void PreviewShowsHeightThenAimThenForceSwingingBetweenBounds()
     {
@@ -49,6 +76,22 @@
         Assert.Equal("disc (17.81, 2.23, 0.07)  Score: 0", Play("throw", "wait 1"));
         Play("reset", "height -505", "wait 1");
         Assert.Equal(-496, Launsh.UppDownValue);
+    }
+
+    [Fact]
+    public void EachThrowFreezesTheSwingingSliderAndStartsTheNext()
+    {
+        // Before any throw only the height swings; the force is left unchecked until its phase.
+        AssertFrameMoves(true, false, null);
+        Play("throw");
+        AssertFrameMoves(false, true, null);
+        Play("throw");
+        AssertFrameMoves(false, false, true);
+        // The third throw launches, and neither it nor a later throw starts any slider again.
+        Play("throw");
+        AssertFrameMoves(false, false, false);
+        Play("throw");
+        AssertFrameMoves(false, false, false);
     }
 
     [Fact]
@@ -63,6 +106,8 @@
         Assert.Equal("(1.00, 1.80, -0.10)", Body.velocity.ToString());
         Play("throw", "wait 1");
         Assert.Equal("(1.00, 1.61, -0.10)", Body.velocity.ToString());
+        // No slider moves while the disc is in flight.
+        AssertFrameMoves(false, false, false);
     }
 
     [Fact]
@@ -89,6 +134,8 @@
         Assert.Equal("(0.00, 0.00, 0.00)", Body.angularVelocity.ToString());
         Assert.False(Body.useGravity);
         Assert.Equal("disc (17.00, 2.23, 0.00)  Score: 0", Play("wait 1"));
+        // The height swings again after reset, while the aim waits for its throw.
+        AssertFrameMoves(true, false, null);
     }
 
     [Fact]
@@ -118,6 +165,9 @@
         Assert.Equal(50, Launsh.LeftRightValue);
         Assert.Equal(700, Launsh.ForceValue);
         Assert.Contains("Upp angle is: 100", log.ToString());
+        // A typed height is where the swing goes on from; the typed aim holds until its throw.
+        AssertFrameMoves(true, false, null);
+        Assert.Equal(50, Launsh.LeftRightValue);
     }
 
     [Fact]
